A ReusableAllocationStore that is allowed to grow adds IncreaseAmount instances whenever Get finds it empty. There is no upper bound, and it keeps them all afterwards, so one burst of demand fixes its memory use. Callers should be able to put an optional ceiling on the total, at construction, through Init, or later. At the ceiling, Get on an empty store returns default(T). Lowering the ceiling releases surplus instances: free ones immediately, handed-out ones as they are freed. The ceiling also limits the initial fill. Init with only an amount keeps it; Init with amount and increase clears it. Stores without a ceiling behave as today.

The store has two growth settings, IncreaseAmount and AutoIncrease, and neither says how large the pool may become. When Get finds TheStack empty and growth is on, it calls PreCreate(IncreaseAmount), and PreCreate loops for the full AddCount without looking at how many instances already exist. Growth is therefore a matter of on or off, with nothing in between.

The second half of the problem is that growth only goes one way. Free pushes the instance back onto TheStack and marks it disposed, whatever the size of the pool. TheList is described as holding every instance created, handed out or free. A short peak therefore leaves the pool at its peak size, and short of emptying it with Clear or starting over with Init there is no way to bring it down.

A concrete case: a store built with 400 and an increase of 40, from which 500 instances are taken without any coming back. Under the present lines the total goes 400, 440, 480, 520, and it stays at 520 after all 500 are returned. With a ceiling of 450, the first growth step gives 440, the second can add only 10, and the 451st Get finds nothing to hand out and returns default(T).

Switching AutoIncrease off from outside at the right moment is the workaround the class already suggests, but it is clumsy. The caller has to watch TotalCount before every Get, and because growth comes in steps of IncreaseAmount, the last step either overshoots the wanted size or has to be shrunk by hand. The pool knows both numbers, so the bound belongs inside it.

I add a MaxCount property that covers handed-out and free instances together, since the total is what occupies memory. Its default is int.MaxValue rather than a special value such as 0. A zero would need an extra branch wherever the limit is read, and it would sit awkwardly beside IncreaseAmount, where 0 means that growth is off. With int.MaxValue the ordinary comparison simply never bites.

The check goes into the loop condition of PreCreate, as TheList.Count < MaxCount next to the existing bound. That covers the initial fill and later growth with one rule, and it allows a partial last step. I prefer this to computing the remaining room by subtraction, because a very negative ceiling could wrap around and come out as a large positive amount. A ceiling of 0 or less just means that nothing is created.

Get needs no new logic. It already tests TheStack again after PreCreate and returns default(T) if growth added nothing, which is exactly the answer I want at the ceiling. Only the comment there deserves a mention of the new cause. Throwing instead would introduce a second way of reporting that the pool has nothing to give, and a caller that handles growth being off would then have to handle both.

Lowering the ceiling on a live pool is the harder part. Instances that callers hold cannot be taken away, but free ones can be let go at once, so the setter drops free instances until the total fits or none are left. For the rest, Free does the same check after pushing the instance and marking it disposed. Keeping that order means a surplus instance is still flagged, so freeing it a second time still raises the existing exception.

Take the 520-instance pool with 500 handed out and set the ceiling to 450. The 20 free ones go immediately, leaving a total of 500, all in use. The next 50 calls to Free each drop the returned instance, which brings the total to 450. The 51st is kept, giving a FreeCount of 1 and a UsedCount of 449. Today the same 51 calls would simply leave 71 free instances in a pool of 520.

Dropping has to touch both collections. TotalCount reads TheList and UsedCount is the difference between the two, so popping from TheStack alone would make a discarded instance count as used for ever. I look the instance up in TheList by reference and not through List.Remove, because a pooled type may define its own Equals, and two freshly reset objects could well compare equal. The search runs from the end, where the newest instances are.

That search is linear, so dropping a surplus instance costs up to one pass over TheList. I accept this because it only happens while the total is above the ceiling. With the default, Free gains a single comparison that fails. A set beside the list would make removal faster, but every store would then carry a third collection for a rare event.

For construction and Init I add overloads that take the ceiling as a third argument, and let the two-argument forms pass int.MaxValue to them. The growth setup and type check then stay in one body each. It also settles what the two-argument Init does with an earlier ceiling: it already resets both growth settings, so it lifts the limit too. The one-argument Init keeps the current settings, and MaxCount joins them, which means its fill is held to the kept ceiling. Both comments need to say so.

Existing callers should notice nothing. The particle system keeps a static store built with only an initial amount of 400, then calls Get and Free on it; that store never sets a ceiling, so the loop bound and the check in Free have no effect on it. Whoever sets a ceiling later has to be ready for default(T) from Get, and whether the particle code copes with a null still has to be checked before one is used there.

Tests should pin down the partial growth step, with 400, 40 and 450 ending at exactly 450 and the next Get returning default(T). They should also cover lowering the ceiling with instances out, checking all three counts after the setter and after each stage of returns, ideally with a type whose Equals always says true. A second Free of a dropped instance must still throw. Finally, the one-argument Init should keep the ceiling, the two-argument one should clear it, and an initial amount above the ceiling should be cut to it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of reusable objects of type T, which must implement IReusable, so callers can take
  * and return instances instead of allocating new ones. TheStack holds the free instances and
- * TheList records every instance the pool has created, so the counts below come from those two
+ * TheList records every instance the pool owns, so the counts below come from those two
  * collections. Get pops a free instance and grows the pool first when it is empty and AutoIncrease
  * allows it. Free pushes an instance back and marks it disposed, which lets a second Free of the
- * same instance be caught.
+ * same instance be caught. MaxCount limits how many instances the pool may own; growth stops there,
+ * and instances above a lowered limit are dropped from both collections once they are free.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// </summary>
         private Stack<IReusable> TheStack = new Stack<IReusable>();
         /// <summary>
-        /// Every instance created by PreCreate, whether handed out or free.
+        /// Every instance created by PreCreate, whether handed out or free, except those dropped
+        /// for exceeding MaxCount.
         /// </summary>
         private List<IReusable> TheList = new List<IReusable>();
         public int TotalCount { get { return TheList.Count; } }
@@ -27,6 +29,22 @@
 
         public int IncreaseAmount { get; set; }
         public bool AutoIncrease { get; set; }
+
+        private int TheMaxCount = int.MaxValue;
+        /// <summary>
+        /// The most instances the pool may own, handed out and free ones together. The default of
+        /// int.MaxValue means no limit in practice. Lowering it drops surplus free instances at
+        /// once; handed out ones stay usable and are dropped in Free until the total fits.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return TheMaxCount; }
+            set
+            {
+                TheMaxCount = value;
+                DropSurplus();
+            }
+        }
 
         public ReusableAllocationStore(int InitialAmount)
         {
@@ -45,7 +63,17 @@
         }
 
         public ReusableAllocationStore(int InitialAmount, int IncreaseAmount)
-        {
+            : this(InitialAmount, IncreaseAmount, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that never owns more than MaxCount instances. The limit also applies to
+        /// InitialAmount.
+        /// </summary>
+        public ReusableAllocationStore(int InitialAmount, int IncreaseAmount, int MaxCount)
+        {
+            this.MaxCount = MaxCount;
             AutoIncrease = true;
             this.IncreaseAmount = IncreaseAmount;
             // An increase of 0 turns growth off, so an empty pool makes Get return default(T)
@@ -63,9 +91,21 @@
             PreCreate(InitialAmount);
         }
 
+        /// <summary>
+        /// Starts over without a limit; a MaxCount set earlier is lifted.
+        /// </summary>
         public void Init(int InitialAmount, int IncreaseAmount)
         {
+            Init(InitialAmount, IncreaseAmount, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts over with the given limit, which also applies to InitialAmount.
+        /// </summary>
+        public void Init(int InitialAmount, int IncreaseAmount, int MaxCount)
+        {
             Clear();
+            this.MaxCount = MaxCount;
             AutoIncrease = true;
             this.IncreaseAmount = IncreaseAmount;
             if (IncreaseAmount == 0)
@@ -82,8 +122,8 @@
         }
 
         /// <summary>
-        /// Unlike the two-argument overload, this keeps the current AutoIncrease and IncreaseAmount
-        /// settings.
+        /// Unlike the other overloads, this keeps the current AutoIncrease, IncreaseAmount and
+        /// MaxCount settings, so no more than MaxCount instances are created.
         /// </summary>
         public void Init(int InitialAmount)
         {
@@ -107,7 +147,8 @@
                     return default(T);
                 }
                 PreCreate(IncreaseAmount);
-                // Growth can add nothing, for example when IncreaseAmount is 0 or negative.
+                // Growth can add nothing, for example when IncreaseAmount is 0 or negative, or when
+                // the pool already owns MaxCount instances.
                 if (TheStack.Count == 0)
                 {
                     return default(T);
@@ -129,6 +170,8 @@
             }
             TheStack.Push(Object as IReusable);
             (Object as IReusable).IsDisposed = true;
+            // After MaxCount was lowered, the instance that just came back may be one too many.
+            DropSurplus();
         }
 
         public void Clear()
@@ -138,10 +181,35 @@
             TheList.Clear();
         }
 
+        /// <summary>
+        /// Drops free instances until the pool is within MaxCount or has no free instance left.
+        /// </summary>
+        private void DropSurplus()
+        {
+            while (TheList.Count > MaxCount && TheStack.Count > 0)
+            {
+                RemoveFromList(TheStack.Pop());
+            }
+        }
+
+        private void RemoveFromList(IReusable Item)
+        {
+            // Compares references, because T may define an Equals under which distinct instances
+            // match. The newest instances are at the end, so the search starts there.
+            for (int i = TheList.Count - 1; i >= 0; --i)
+            {
+                if (object.ReferenceEquals(TheList[i], Item))
+                {
+                    TheList.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         private void PreCreate(int AddCount)
         {
-            // A count of 0 or less adds nothing.
-            for (int i = 0; i < AddCount; ++i)
+            // A count of 0 or less adds nothing, and MaxCount can end the loop early.
+            for (int i = 0; i < AddCount && TheList.Count < MaxCount; ++i)
             {
                 T Item = new T();
                 if (Item is IReusable)
